Resetting a field on the exchange messages is invisible to property-changed listeners. On ExchangeStatTicker, assigning type or value raises a change notification, but Resettype and Resetvalue drop the value silently, so a listener keeps showing a figure that is gone. The list-carrying messages offer no announced way to empty their field at all.

Resetting a field that holds something should notify once, under that field's name, and resetting an unset field should stay quiet. The list messages need matching resets: Resetfetchplayerstats, Resetresults, Resetdata and Resetremote_ids. Existing lists, setters and the wire format must stay as they are.

The ticker's two properties make a promise that their reset methods break. The setter for type returns early when the backing field already equals the incoming value, and otherwise stores it and calls OnPropertyChanged with the property's name. Resettype only assigns null to the same backing field. Both routes change what the getter returns, yet only one of them tells anybody. Resetvalue has the same hole.

A concrete run shows it. Take a ticker with type set to 7 and a listener attached. Calling Resettype today sets the backing field to null, the getter falls back to default(uint) and reads 0, and no notification goes out, so the listener still believes 7. With the new body the field is non-null at entry, it becomes null, and OnPropertyChanged runs once with "type". A second Resettype finds null and returns without a sound.

The early return matters as much as the call. The setter stays quiet when nothing changes, and a reset that always notified would be noisier than the assignment beside it. It would also invite needless refreshes from code that resets fields defensively. So I check for null first, then clear, then notify. The order of the last two is deliberate: a handler that reads the property during the notification has to see the cleared state, which is also the order the setter uses.

One case deserves a decision: a ticker whose type was explicitly set to 0. The getter reads 0 before and after a reset, so one could argue that nothing visible changed. But presence did change, because ShouldSerializetype goes from true to false and the field is no longer written. The setter already treats this transition as a change in the other direction, since null does not equal 0 and assigning 0 to an unset field notifies. I therefore compare against null and not against the getter's result, which keeps the two directions symmetrical.

A tempting shortcut is to have the reset go through the property, for example by assigning 0. That would notify, but it would leave the backing field at 0 and not null, so the field would count as present and be written. The reset has to touch the backing field directly and raise the notification itself.

The four list messages have the same gap in another form. Their properties expose a get-only List, so there is no setter that could announce anything, and a caller who empties the list with Clear does so silently. They derive from the same base as the ticker, so OnPropertyChanged is available to them, but nothing in them uses it around the list. I give each one a reset named after its property, following the pattern the ticker already has: Resetfetchplayerstats, Resetresults, Resetdata and Resetremote_ids.

For a list, unset means empty, so the guard is a count of zero. With results holding two tags, Clear on the list today leaves it empty and listeners uninformed; Resetresults empties it and raises one notification for "results". With results already empty, Resetresults does nothing. One notification per reset is right however many entries go, because the property is what listeners follow, not its individual elements.

I empty the list in place and do not swap in a new one. The property has no setter, and callers may well hold on to the list they obtained from it; replacing the instance would leave them with a detached copy that no longer feeds the message. It does mean that someone who kept that reference sees it become empty, which is what a plain Clear does too. Resetdata only lets go of the ticker entries and does not reset the entries themselves, so a ticker still held elsewhere keeps its type and value.

I considered making every list mutation announce itself, by changing the property types to an observable collection. That would cover Add and Remove as well, but it changes the public type of each property, and any caller that relies on List would stop compiling. ExchangeControlMessage keeps an ExchangeFetchSubcriptionStats and SocialControlMessage keeps an ExchangeStatTickerMessage, so these types are used beyond their own definitions. Additional methods leave such code untouched, at the price that direct Add and Clear calls stay silent, and the comments on the new methods should be plain about that.

What a caller can notice is limited. Anyone listening to a ticker now hears about resets that used to pass unannounced, which is the purpose. A handler that itself calls the same reset does not loop, because the field is already null or the list already empty by then. No member number or property type changes, and the conditions under which type and value are written remain a null check on each backing field, so the bytes for a given state stay the same.

Tests should pin the notifications by name and count. For the ticker: set 7 and reset, expecting exactly one further "type" and a reading of 0; reset again, expecting none; set 0 explicitly and reset, expecting one, with ShouldSerializetype false afterwards. The same goes for value. For each list message: fill, reset, expect one notification, an empty list and the same list instance as before; then reset once more and expect silence.

@@ -3,7 +3,8 @@
  * and implementing IExtensible. Most messages wrap one repeated field. ExchangeStatTickerMessage
  * carries a list of ExchangeStatTicker entries, and each entry holds two optional unsigned values.
  * Unknown wire fields are kept in a per-instance extension object so they survive a read and
- * re-write.
+ * re-write. Each declared field has a Reset method, which raises the change notification when it
+ * clears something that was set or filled.
  */
 using ProtoBuf;
 using SolneNia.Shared;
@@ -31,6 +32,17 @@
         {
             get;
         } = new List<ExchangeFetchPlayerStatistics>();
+
+        /// <summary>
+        /// Empties the list in place and raises the change notification, which calling Clear on
+        /// the list itself does not. An already empty list raises nothing.
+        /// </summary>
+        public void Resetfetchplayerstats()
+        {
+            if (fetchplayerstats.Count == 0) return;
+            fetchplayerstats.Clear();
+            OnPropertyChanged(nameof(fetchplayerstats));
+        }
     }
 
     [ProtoContract()]
@@ -45,6 +57,17 @@
         {
             get;
         } = new List<string>();
+
+        /// <summary>
+        /// Empties the list in place and raises the change notification, which calling Clear on
+        /// the list itself does not. An already empty list raises nothing.
+        /// </summary>
+        public void Resetresults()
+        {
+            if (results.Count == 0) return;
+            results.Clear();
+            OnPropertyChanged(nameof(results));
+        }
     }
 
     [ProtoContract]
@@ -63,14 +86,25 @@
 
         /// <summary>
         /// protobuf-net calls ShouldSerialize and Reset methods by naming convention. Fields are
-        /// written only while non-null.
+        /// written only while non-null. Resetting a set field, even one set to 0, raises the same
+        /// change notification as its setter. Resetting an unset field raises nothing.
         /// </summary>
         public bool ShouldSerializetype() { return this.__pbn__type != null; }
-        public void Resettype() { this.__pbn__type = null; }
+        public void Resettype()
+        {
+            if (this.__pbn__type == null) return;
+            this.__pbn__type = null;
+            OnPropertyChanged(nameof(type));
+        }
         [ProtoMember(1)]
         public uint type { get { return this.__pbn__type ?? default(uint); } set { if (__pbn__type == value) return; this.__pbn__type = value; OnPropertyChanged(nameof(type)); } }
         public bool ShouldSerializevalue() { return this.__pbn__value != null; }
-        public void Resetvalue() { this.__pbn__value = null; }
+        public void Resetvalue()
+        {
+            if (this.__pbn__value == null) return;
+            this.__pbn__value = null;
+            OnPropertyChanged(nameof(value));
+        }
         [ProtoMember(2)]
         public uint value { get { return this.__pbn__value ?? default(uint); } set { if (this.__pbn__value == value) return; this.__pbn__value = value; OnPropertyChanged(nameof(value)); } }
     }
@@ -87,6 +121,17 @@
         {
             get;
         } = new List<ExchangeStatTicker>();
+
+        /// <summary>
+        /// Empties the list in place and raises the change notification, which calling Clear on
+        /// the list itself does not. The removed tickers keep their own values.
+        /// </summary>
+        public void Resetdata()
+        {
+            if (data.Count == 0) return;
+            data.Clear();
+            OnPropertyChanged(nameof(data));
+        }
     }
 
     [ProtoContract()]
@@ -104,5 +149,16 @@
         {
             get;
         } = new List<byte[]>();
+
+        /// <summary>
+        /// Empties the list in place and raises the change notification, which calling Clear on
+        /// the list itself does not. An already empty list raises nothing.
+        /// </summary>
+        public void Resetremote_ids()
+        {
+            if (remote_ids.Count == 0) return;
+            remote_ids.Clear();
+            OnPropertyChanged(nameof(remote_ids));
+        }
     }
 }
